The test helper that answers dialogs gives little help when something goes wrong. If a dialog's button sits inside a panel, pressing it fails inside the message loop with a bare sequence error. A failed answer is not reported as the test's failure. An unexpected dialog is closed, but the message does not say which one. When one dialog opens another, the outer one gets the answer. Tests also cannot check that the dialog being answered is the one they meant. Failures should name the dialog, and buttons should be found wherever they sit.

The helper drives modal dialogs with a WinForms timer that ticks every 50 milliseconds while the action runs. On each tick it takes the first open form whose Modal flag is set. It hands that form the next queued answer, or it closes the form and sets a single bool if no answers are left. Afterwards it asserts that the bool is false, with the fixed message "a dialog came that was not expected", and that the queue is empty. Press finds the button with Single over dialog.Controls.OfType<Button>(), so it only looks at controls that sit directly on the form.

That design has several gaps. First, the exception raised by a failing answer goes nowhere useful. Single finding no match, or an Assert inside an answer, throws inside the Tick handler, which runs in the dialog's modal message loop. That exception does not surface as the test's failure in any clean way. It probably reaches the thread-exception path of Application, which itself shows a modal form that the timer then closes as unexpected. The test then fails with the generic message, or it hangs, instead of with the real cause. I want any exception from an answer caught in the tick and remembered. The dialog it was meant for should be closed so that the action can finish, and the exception should be thrown from Answer once aAction has returned, wrapped with the name of the dialog.

Second, the unexpected-dialog report carries no information. I keep a list of problems instead of a bool, and each entry describes the dialog by its type name and its title text. The final check becomes Assert.True over an empty list, with the entries joined as the message. That keeps the check exactly as strict as before while saying which dialog came. Assert.Empty(answers) stays as it is.

Third, the choice of dialog. Application.OpenForms lists forms in the order they were opened, so FirstOrDefault picks the outermost modal form. When a dialog opens another modal form, both carry Modal. The outer one cannot take input while the inner runs, so giving it the answer is wrong: the answer clicks a button on a window the user could not reach, and the inner form is never answered. Taking LastOrDefault picks the innermost, which is the one the user faces.

Fourth, the same form is answered twice. If an answer does not close its dialog, the next tick finds the same form still modal and dequeues the next answer for it. That answer may be meant for a later dialog, or the form is closed as unexpected. I record each answered form in a set. If a later tick finds an answered form still modal, I note that it stayed open after its answer and close it, so the run ends with a precise failure rather than a confusing one. Some code may keep one form instance and show it modally more than once, so each form removes itself from the set on FormClosed. A second showing then counts as a new dialog. A dialog closed as unexpected goes into the set as well, and it leaves again when it closes.

Once an answer has failed, further dialogs are closed rather than answered. The remaining answers no longer line up with what is on screen, and the failure thrown first explains the run anyway. The stored failure is thrown before the problem list is checked, so the first cause wins.

For Press I search the control tree recursively, since designer-built dialogs often put their buttons in a FlowLayoutPanel or TableLayoutPanel. I keep Single's meaning that exactly one button must have the text. When that does not hold, the assert names the dialog and lists the texts of all its buttons, which shows whether the mnemonic ampersand or a translation is what differs. I do not strip ampersands. A caller passing the exact text with its ampersand must keep matching, and stripping could turn one match into two. Because Press now fails through Assert inside the answer, the new capture reports that failure from Answer.

The last gap is that tests cannot say which dialog they expect. The queue holds answers by position only, so if the program starts showing a different dialog first, Press("OK") may happily click a matching button on the wrong form. I add an answer wrapper that asserts the dialog's title equals a given text and then runs the inner answer. Its assert failure travels through the same capture path. Open and the existing Press callers keep working unchanged, because the wrapper is opt-in.

To take two examples: a dialog titled "Options" has its OK button inside a panel, and a test answers it with Press("OK"). Today the top-level Controls collection has no Button, Single throws "Sequence contains no matching element" inside the tick, and what the test reports depends on the thread-exception path. With the new lines the recursive search finds the button and clicks it. If the text really is absent, Answer throws "answering Form "Options" failed: …" after the action ends, followed by the list of button texts found. In the second example, a run with no answers shows one dialog of type AboutForm titled "About". Today the test fails with "a dialog came that was not expected". With the new lines it fails with the type name, the title in quotes and "came that was not expected".

The doc comment of Answer must change too. It now fails when an answer throws, when an answered dialog stays open, when an unexpected dialog comes, or when answers are left over. It also answers the innermost dialog first. Describe and the recursive button walk are private helpers at the end of the class. They use only System.Windows.Forms and System.Collections.Generic, both already imported, so no new using is needed.

Tests should pin down that a dialog whose answer throws makes Answer throw with the dialog's title in the message. They should pin down that a button nested in a panel can be pressed, that nested modal forms are answered inner first, and that an answer which leaves its dialog open fails rather than consuming the next answer.

@@ -56,20 +56,37 @@
         }
 
         /// <summary>
-        /// Runs aAction, answering in turn each modal dialog it shows; fails unless every answer
-        /// was used and no other dialog came.
+        /// Runs aAction, answering in turn each modal dialog it shows, the innermost first; fails
+        /// if an answer throws or leaves its dialog open, if a dialog came that had no answer left,
+        /// or if an answer was not used. Failures name the dialog by its type and title.
         /// </summary>
         public static void Answer(Action aAction, params Action<Form>[] aAnswers) {
             Queue<Action<Form>> answers = new Queue<Action<Form>>(aAnswers);
-            bool unexpected = false;
+            HashSet<Form> answered = new HashSet<Form>();
+            List<string> problems = new List<string>();
+            Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (dialog == null) return;
-                if (answers.Count > 0) answers.Dequeue()(dialog);
-                else {
-                    unexpected = true;
+                if (answered.Contains(dialog)) {
+                    problems.Add(Describe(dialog) + " stayed open after its answer");
+                    dialog.Close();
+                    return;
+                }
+                answered.Add(dialog);
+                dialog.FormClosed += delegate { answered.Remove(dialog); };
+                if (failure == null && answers.Count > 0) {
+                    Action<Form> answer = answers.Dequeue();
+                    try {
+                        answer(dialog);
+                    } catch (Exception e) {
+                        failure = new Exception("answering " + Describe(dialog) + " failed: " + e.Message, e);
+                        dialog.Close();
+                    }
+                } else {
+                    problems.Add(Describe(dialog) + " came that was not expected");
                     dialog.Close();
                 }
             };
@@ -79,13 +96,28 @@
             } finally {
                 timer.Dispose();
             }
-            Assert.False(unexpected, "a dialog came that was not expected");
+            if (failure != null) throw failure;
+            Assert.True(problems.Count == 0, string.Join("; ", problems.ToArray()));
             Assert.Empty(answers);
         }
 
         public static Action<Form> Press(string aButton) {
             return delegate(Form dialog) {
-                dialog.Controls.OfType<Button>().Single(b => b.Text == aButton).PerformClick();
+                Button[] buttons = Buttons(dialog).ToArray();
+                Button[] matches = buttons.Where(b => b.Text == aButton).ToArray();
+                Assert.True(matches.Length == 1, Describe(dialog) + " has no single button \"" + aButton + "\"; it has "
+                    + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"").ToArray()));
+                matches[0].PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// An answer that first checks that the dialog's title is aTitle, then answers with aAnswer.
+        /// </summary>
+        public static Action<Form> Expect(string aTitle, Action<Form> aAnswer) {
+            return delegate(Form dialog) {
+                Assert.Equal(aTitle, dialog.Text);
+                aAnswer(dialog);
             };
         }
 
@@ -107,5 +139,19 @@
             for (int i = 0; i < 100 && (!File.Exists(BrowserLog) || File.ReadAllLines(BrowserLog).Length < aCount); i++) Thread.Sleep(100);
             return File.ReadAllLines(BrowserLog);
         }
+
+        private static string Describe(Form aDialog) {
+            return aDialog.GetType().Name + " \"" + aDialog.Text + "\"";
+        }
+
+        /// <summary>
+        /// Every button on aParent, also those inside panels and other containers.
+        /// </summary>
+        private static IEnumerable<Button> Buttons(Control aParent) {
+            foreach (Control control in aParent.Controls) {
+                if (control is Button) yield return (Button)control;
+                foreach (Button button in Buttons(control)) yield return button;
+            }
+        }
     }
 }
